Where the class builds the DER form of an ECDSA signature itself, a certificate with a P-521 key gets a malformed signature, so session requests signed with it cannot be verified. The signature should be valid DER for P-521 too, and stay byte-for-byte the same for P-256 and P-384.

The hand-written encoding splits the raw signature in half, turns each half into a DER integer and puts 0x30 plus a single length byte in front. That byte is a plain cast of r.Length + s.Length. In DER, a single byte can carry a length only up to 127. From 0x80 on, the high bit marks the long form, in which the low bits say how many length bytes follow.

With P-256 the sum stays well below that limit. If r and s are both 32 bytes with the top bit clear, each integer takes 34 bytes, and the signature starts 30 44 both today and afterwards. With P-521 each half is 66 bytes. If both start with 0x01, each integer takes 68 bytes and the content is 136, or 0x88. Today the output starts 30 88 02 42, which a parser reads as eight length bytes to follow, so the structure is broken. It should start 30 81 88 02 42. P-521 values are nearly always long enough to hit this, so it is a consistent failure, not an occasional one.

I could patch only the sequence line, but the integers write the same kind of tag and length header by hand. One helper that writes a tag, a length and the content keeps the length rule in one place for both. The integers themselves never pass 127 bytes with these curves, so their bytes do not change. One extra length byte covers content up to 255, and P-521 tops out at 136, so I see no reason to support longer forms.

The S3 and SQS client builders both construct these credentials from options alone, and nothing changes for them. A test should pin the P-521 header, check that the declared length matches the remaining bytes, and compare P-256 and P-384 output with the present bytes, including a half with leading zeros and one whose top bit is set.

@@ -113,7 +113,7 @@
             byte[] p1363 = ecdsa.SignData(data, HashAlgorithmName.SHA256);
             int half = p1363.Length / 2;
             byte[] r = DerInteger(p1363.Take(half)), s = DerInteger(p1363.Skip(half));
-            return new byte[] { 0x30, (byte)(r.Length + s.Length) }.Concat(r).Concat(s).ToArray();
+            return DerElement(0x30, r.Concat(s).ToArray());
 #endif
         }
 
@@ -122,8 +122,19 @@
         {
             var bytes = value.SkipWhile(b => b == 0).ToList();
             if (bytes.Count == 0 || bytes[0] >= 0x80) bytes.Insert(0, 0);
-            bytes.InsertRange(0, new byte[] { 0x02, (byte)bytes.Count });
-            return bytes.ToArray();
+            return DerElement(0x02, bytes.ToArray());
+        }
+
+        /// <summary>
+        /// Tag, length and content. A length above 127 needs the long form, here with one
+        /// length byte: the largest content, the sequence of a P-521 signature, has 136 bytes.
+        /// </summary>
+        private static byte[] DerElement(byte tag, byte[] content)
+        {
+            byte[] header = content.Length < 0x80
+                ? new byte[] { tag, (byte)content.Length }
+                : new byte[] { tag, 0x81, (byte)content.Length };
+            return header.Concat(content).ToArray();
         }
 #endif
 
